The menu helper tests mostly check a single path each: the end of a slide, one run through the slider pages, a button shift after one frame, and one sprite-fitting shape. They never check the starting state, what happens on later frames, or the mirror cases. A helper could re-apply its offset every frame, keep sliding, let the slider go past the first page, or get stuck after an interrupted tween, and the suite would still pass. Extend the existing tests to cover these cases without loosening any current check.

I want to harden the helper tests around the states their current assertions skip. Each test today asserts one end state. SlideAway checks that after BeginSlide and half a second the sprite sits at (1624, 1568, 0) with alpha 0. SliderPages runs the presses -5, -5, 5 and one interrupted Next. PhoneButtons checks one frame per screen size. UpSize checks two fits with one bounds shape. Buttons checks that the click destroys Pop and that the exit press requests a quit. Each of these leaves out the "before" or "after" side of the behaviour it covers.

SlideAway calls Engine.Step before BeginSlide, probably so that slideObject's Start runs first. Nothing checks that this first frame leaves the sprite alone. If Start began the slide by itself, or reset the position, the final assertion would still pass, because half a second later the sprite lands in the same place either way. So right after that first Step I assert the position is still (1324, 1168, 0) and the alpha is 1. The alpha check relies on the Sprite helper leaving sprites at full alpha, which is probably the case, since AlphaFades expects BG to be at 1 without anything raising it. On the other side, I run another half second after the slide and assert the position has not changed. A slide that overshoots or keeps adding its offset each frame would fail that check, and today it would not.

In SliderPages the table covers moving from page 0 to -2048, staying at -2048, and coming back. It never presses a positive dir while already on the first page, so the lower clamp is untested even though the upper one is. I put a (5f, 0f) entry at the front of the same table rather than adding a separate block, because the loop already does press, run one second, compare, and the new case is just one more row. The comment above the table names each row in order, so it gets a clause for the new first row. After that row the slider is still at 0, so the rows that follow start where they always did: -5 still leads to -2048, again stays there, and 5 comes back to 0.

The interrupted-tween part of SliderPages ends with the slider at 0 after a Next that lasted two frames and a Prev. That is the case where a busy flag or a stale tween reference could survive, and the present test stops right there. I add one more Next press with a full second of running and assert -2048. If the interruption left the slider unable to move, this catches it. The expected value comes straight from the table's first Next row, so I am not assuming any new behaviour.

PhoneButtons loops over three screens with expected shifts of 283, 107 and 0, builds fresh L and R movers at x 500 and 1500, steps once and checks 500 - d and 1500 + d. The obvious gap is a mover that adds its offset every frame instead of once. After one frame it looks correct. After two, at 1136x640, it would be at 500 - 566 = -66. So within the loop I step a second time and assert the same two positions again. I also assert that y on both movers is still 0, since At puts them at y 0 and the mover should only move them outward along x. For the 1024x768 row, d is 0, so both checks simply say that nothing moves on either frame. That is still worth pinning down.

The movers from earlier iterations stay in the scene, and the next iteration changes Screen.width and Screen.height before stepping again. I keep my assertions on the new l and r references. Checking the older movers would also test what happens when the screen size changes, which is a separate question that I leave alone.

UpSize is the place where a table pays off most. The present test checks scale 2 and position (-20, 0, -0.05) for bounds 50x20 centred at x 10 fitted into 100x100. For the 25x5 fit it checks only localScale.x. The comment explains the rule as scale = min(w / width, h / height) and an x shift of minus the centre times the scale. That rule also gives the position for the second fit: -10 x 0.25 = -2.5, so the full expected position is (-2.5, 0, -0.05) and the full scale is (0.25, 0.25, 1). Checking only x of the scale lets a wrong y scale or a stale position slip through.

I turn UpSize into a loop over tuples of bounds centre x, bounds width, bounds height, target w, target h, expected scale and expected x. Every row checks both the full localScale vector and the full localPosition vector. I keep the centre y at 0 in every row, because the comment only documents the x shift and I do not want to guess how y is handled.

Besides the two existing fits, I add two rows. The first is a bounds centred left of the origin, -5 with size 20x40, fitted into 40x40. The scale is min(40/20, 40/40) = 1, so the shift is -(-5) x 1 = 5. This checks the sign of the shift, which the present case, with its positive centre, cannot tell apart from an absolute value. The second is a bounds of 10x10 centred at 2, fitted into 30x60. The scale is min(3, 6) = 3 and the shift is -6, a case where the width limits the scale instead of the height.

The target sizes stay ints in the tuples because the current calls pass 100, 100 and 25, 5. An int converts implicitly if SetUpSize takes floats, and it compiles unchanged if it takes ints. Setting Collection.bounds on each pass is needed for the new shapes. The existing test already calls SetUpSize twice on the same sprite and expects an absolute result, so SetUpSize probably reads the bounds on each call and does not build on the previous scale.

For the 100x100 row the values are the same as today: scale (2, 2, 1) and position (-20, 0, -0.05). For the 25x5 row, today only 0.25 on x is checked, and afterwards the test also requires y scale 0.25, z scale 1 and position (-2.5, 0, -0.05). Every current assertion survives as part of a stricter one.

Buttons goes from activating Ok straight to the click, so it never checks that Pop is still alive before anyone clicks. A ButtonClose that closed its parent on enable would pass. I step once after activating and assert that pop is not null, and only then click. The extra frame should be harmless: if ButtonClose hooks okButton in Start or OnEnable, it is hooked by then either way. The Assert.True(pop == null) after the click and step stays as it is.

The exit check has the same weakness. Application.quitRequested could already be true and the test would still pass. So I assert it is false before sending OnButtonPressed to X. This relies on the host resetting that flag between tests, which is probably done in Engine.Reset along with the platform. If not, the new assertion would reveal that the tests leak state into each other, which is also worth knowing.

I leave AlphaFades, Platforms, Achievements and ObbScreen as they are. Any further check there would need guesses about behaviour the comments do not describe, such as whether BG takes part in the fade-in or which prefab other platforms should get. Everything I add is a value either already stated in a comment or derived from the formula the comments give. The comments I touch, in SliderPages, PhoneButtons and UpSize, are brought in line with the new rows and repeat checks so that none of them goes stale.

@@ -54,7 +54,14 @@
     var s = Sprite(At(Make("S"), 1324, 1168));
     s.gameObject.AddComponent<slideObject>();
     Engine.Step();
+    // The first frame only starts the component; nothing moves or fades until BeginSlide.
+    Assert.Equal(new Vector3(1324, 1168, 0), s.transform.position);
+    Assert.Equal(1f, s.color.a);
     s.SendMessage("BeginSlide");
+    Engine.Run(0.5f);
+    Assert.Equal(new Vector3(1624, 1568, 0), s.transform.position);
+    Assert.Equal(0f, s.color.a);
+    // Once finished the slide stays put instead of carrying on past its target.
     Engine.Run(0.5f);
     Assert.Equal(new Vector3(1624, 1568, 0), s.transform.position);
     Assert.Equal(0f, s.color.a);
@@ -69,9 +76,9 @@
     var b = Make("B", null, typeof(menuSlideButton)).GetComponent<menuSlideButton>();
     b.slider = sl.GetComponent<sliderSelectStage>();
     Engine.Step();
-    // Pages are 2048 wide: a negative dir moves to -2048, a second press there stays, a positive
-    // dir returns to 0.
-    foreach (var (dir, x) in new[] { (-5f, -2048f), (-5f, -2048f), (5f, 0f) })
+    // Pages are 2048 wide: a positive dir on the first page stays at 0, a negative dir moves to
+    // -2048, a second press there stays, a positive dir returns to 0.
+    foreach (var (dir, x) in new[] { (5f, 0f), (-5f, -2048f), (-5f, -2048f), (5f, 0f) })
     {
       b.dir = dir;
       b.SendMessage("OnButtonPressed");
@@ -87,13 +94,19 @@
     b.SendMessage("OnButtonPressed");
     Engine.Run(1);
     Assert.Equal(0f, P(sl));
+    // The interrupted tween leaves the slider free: a fresh Next still reaches the second page.
+    b.dir = -5f;
+    b.SendMessage("OnButtonPressed");
+    Engine.Run(1);
+    Assert.Equal(-2048f, P(sl));
   }
 
   [Fact]
   public void PhoneButtons()
   {
     // Expected outward shift per screen: 283 at 1136x640, 107 at 960x640, none at 1024x768; left
-    // movers go left, right movers right.
+    // movers go left, right movers right. The shift is applied once: a second frame leaves both
+    // where they are, and y is never touched.
     foreach (var (w, h, d) in new[] { (1136, 640, 283f), (960, 640, 107f), (1024, 768, 0f) })
     {
       Screen.width = w;
@@ -103,6 +116,11 @@
       Engine.Step();
       Assert.Equal(500 - d, P(l));
       Assert.Equal(1500 + d, P(r));
+      Engine.Step();
+      Assert.Equal(500 - d, P(l));
+      Assert.Equal(1500 + d, P(r));
+      Assert.Equal(0f, l.transform.position.y);
+      Assert.Equal(0f, r.transform.position.y);
     }
   }
 
@@ -110,14 +128,22 @@
   public void UpSize()
   {
     var s = Sprite(Make("S"));
-    s.Collection.bounds = new Bounds(new Vector3(10, 0, 0), new Vector3(50, 20, 0));
+    // Each case is bounds centre x, bounds width and height, target size, expected scale and x.
     // Bounds 50x20 centred at x 10: scale is min(100/50, 100/20) = 2, and the sprite is shifted by
-    // -10 x 2 = -20; 25x5 gives min(0.5, 0.25).
-    s.SetUpSize(100, 100);
-    Assert.Equal(new Vector3(2, 2, 1), s.transform.localScale);
-    Assert.Equal(new Vector3(-20, 0, -0.05f), s.transform.localPosition);
-    s.SetUpSize(25, 5);
-    Assert.Equal(0.25f, s.transform.localScale.x);
+    // -10 x 2 = -20; 25x5 gives min(0.5, 0.25) and -2.5. A centre left of the origin shifts right,
+    // and a wide target lets the width set the scale. z scale stays 1 and z offset -0.05.
+    var cases = new[] {
+      (10f, 50f, 20f, 100, 100, 2f, -20f),
+      (10f, 50f, 20f, 25, 5, 0.25f, -2.5f),
+      (-5f, 20f, 40f, 40, 40, 1f, 5f),
+      (2f, 10f, 10f, 30, 60, 3f, -6f) };
+    foreach (var (cx, bw, bh, w, h, scale, x) in cases)
+    {
+      s.Collection.bounds = new Bounds(new Vector3(cx, 0, 0), new Vector3(bw, bh, 0));
+      s.SetUpSize(w, h);
+      Assert.Equal(new Vector3(scale, scale, 1), s.transform.localScale);
+      Assert.Equal(new Vector3(x, 0, -0.05f), s.transform.localPosition);
+    }
   }
 
   [Fact]
@@ -163,9 +189,13 @@
     b.SetActive(false);
     b.AddComponent<ButtonClose>().okButton = b.GetComponent<tk2dUIItem>();
     b.SetActive(true);
+    // Activating alone closes nothing, and no quit is pending until X is pressed.
+    Engine.Step();
+    Assert.True(pop != null);
     b.GetComponent<tk2dUIItem>().SimulateClick();
     Engine.Step();
     Assert.True(pop == null);
+    Assert.False(Application.quitRequested);
     Make("X", null, typeof(buttonExit)).SendMessage("OnButtonPressed");
     Assert.True(Application.quitRequested);
   }
